The signature summary can only be asked for one note at a time. A screen or report that lists several notes has to ask once per note, and each request is its own trip to the database, so the cost grows with the length of the list. We want to request the signature data of a set of notes in one go, both as detailed rows and as one summary per note, found by note code. Every requested note must get a summary, even if it has no signatures. Existing single-note calls must keep working as they do today.

Today both public entry points take a single int. Consultar filters TAB_NotasAssinaturas with ntAss.CodNotas == codNotas inside the same expression that joins the user, and DadosAssinaturaNota calls ToList on that query before folding the rows into one MV_Assinaturas. Anyone who needs twenty notes therefore runs twenty queries. The query could easily cover a set, but the filter on one code is welded into the join and projection.

The obvious shortcut is a loop over DadosAssinaturaNota inside this class. That gives callers a nicer signature and leaves the cost exactly where it is, so I rule it out. Copying the long query with a different where clause would work, but then two projections have to be kept in step, including details such as the ?? 0 on CodUsuarios and the empty text when the user is absent. I prefer to split the filter from the projection: a private Projetar receives signature rows that are already filtered and does the left join and the field mapping, and each Consultar supplies only its own filter.

For the set I add an overload of Consultar that takes IEnumerable<int>. It reads the codes into a distinct array and filters with Contains, which Entity Framework translates into an IN condition. I could also route the single-note call through the same overload with a one-element array, but Entity Framework tends to write Contains values into the SQL as literals, whereas a captured variable compared by equality becomes a parameter. Keeping the equality for one note keeps that query friendly to plan reuse. The overload relies on CodNotas being a plain int in the entity; that is probably so, since the projection copies it directly while CodUsuarios beside it needs the ?? 0.

The folding needs the same treatment. The loop that fills an MV_Assinaturas moves under a private Resumir that accepts any sequence of rows, and DadosAssinaturaNota becomes a call to it over the same materialised list. The new DadosAssinaturaNotas runs one query, groups the rows in memory with ToLookup on CodNotas, and builds a dictionary from the requested codes. A lookup fits better than GroupBy here because asking it for a code with no rows gives an empty sequence instead of a missing key.

Take the codes 10, 11 and 10 again, where note 10 has one signed Canhoto row and note 11 has no rows. With the present lines a caller makes three calls and three queries, and the repeated 10 is read twice. With the new lines there is one query for 10 and 11, and the dictionary has two entries: 10 carries the signed Canhoto, and 11 holds a fresh MV_Assinaturas with its defaults, which is also what DadosAssinaturaNota(11) returns.

Some edges deserve a word. Distinct is what keeps ToDictionary from failing on a repeated code. An empty set yields an empty dictionary, although a query that matches nothing is still sent. A very long list makes a very long IN condition; I leave splitting it into blocks out, because the natural use is probably a page of notes. Neither query asks for an order, so if one note has two rows for the same document, the single and the set requests are not guaranteed to read them in the same sequence. That uncertainty already exists between two single calls, and settling it is a separate decision.

The new Consultar overload stays deferred as far as the database is concerned, but it enumerates the codes it receives immediately, so later changes to the caller's list have no effect on the query. The comments also need attention: the header speaks of one note only, and the field comment says the context is shared by both methods, which stops being accurate.

A test should pin down that the set request returns one entry per distinct code, that a note without signatures is present with default values, and that rows of one note never leak into the summary of another. It should also compare each entry with DadosAssinaturaNota for the same code, using one row per document, and check that a signature whose user is missing still appears in the rows of both Consultar overloads.

@@ -1,9 +1,10 @@
 /*
- * Reads one note's signature rows and folds them into a single summary. Consultar builds a
- * deferred query that joins each signature to its user. DadosAssinaturaNota runs that query and
- * copies each Canhoto, Duplicata or Receituario row's signed flag and user/date text into one
- * MV_Assinaturas.
+ * Reads the signature rows of one note, or of several at once, and folds them into one summary
+ * per note. Consultar builds a deferred query that joins each signature to its user.
+ * DadosAssinaturaNota and DadosAssinaturaNotas run that query and copy each Canhoto, Duplicata or
+ * Receituario row's signed flag and user/date text into the note's MV_Assinaturas.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -15,7 +16,7 @@
     public class ConsultarNotasAssinaturas
     {
         /// <summary>
-        /// Context shared by both methods, fixed in the constructor.
+        /// Context shared by all the queries, fixed in the constructor.
         /// </summary>
         DataBaseEntities _db;
 
@@ -33,9 +34,27 @@
         public IQueryable<MV_ConsultaNotasAssinaturas> Consultar(int codNotas)
         {
             DbSet<TAB_NotasAssinaturas> notasAssinaturas = _db.TAB_NotasAssinaturas;
+
+            return Projetar(notasAssinaturas.Where(x => x.CodNotas == codNotas));
+        }
+
+        /// <summary>
+        /// Signature rows of all the given notes in one query. The codes are read at once; the
+        /// query itself is still deferred.
+        /// </summary>
+        public IQueryable<MV_ConsultaNotasAssinaturas> Consultar(IEnumerable<int> codNotas)
+        {
+            DbSet<TAB_NotasAssinaturas> notasAssinaturas = _db.TAB_NotasAssinaturas;
+            int[] codigos = codNotas.Distinct().ToArray();
+
+            return Projetar(notasAssinaturas.Where(x => codigos.Contains(x.CodNotas)));
+        }
+
+        private IQueryable<MV_ConsultaNotasAssinaturas> Projetar(IQueryable<TAB_NotasAssinaturas> notasAssinaturas)
+        {
             // Where plus DefaultIfEmpty makes a left join, so a signature whose user row is absent
             // still appears, with usu null. Nothing runs until the result is enumerated.
-            IQueryable<MV_ConsultaNotasAssinaturas> result = (from ntAss in notasAssinaturas from usu in _db.TAB_Usuarios.Where(x => x.Cod == ntAss.CodUsuarios).DefaultIfEmpty() where ntAss.CodNotas == codNotas select new MV_ConsultaNotasAssinaturas
+            IQueryable<MV_ConsultaNotasAssinaturas> result = (from ntAss in notasAssinaturas from usu in _db.TAB_Usuarios.Where(x => x.Cod == ntAss.CodUsuarios).DefaultIfEmpty() select new MV_ConsultaNotasAssinaturas
             {
                 Cod = ntAss.Cod,
                 Assinado = ntAss.Assinado,
@@ -51,8 +70,27 @@
 
         public MV_Assinaturas DadosAssinaturaNota(int codNotas)
         {
+            return Resumir(Consultar(codNotas).ToList());
+        }
+
+        /// <summary>
+        /// One summary per distinct note code, read with a single query. A note without
+        /// signatures is present too, with the default values.
+        /// </summary>
+        public Dictionary<int, MV_Assinaturas> DadosAssinaturaNotas(IEnumerable<int> codNotas)
+        {
+            int[] codigos = codNotas.Distinct().ToArray();
+            var assinaturas = Consultar(codigos).ToLookup(x => x.CodNotas);
+
+            return codigos.ToDictionary(x => x, x => Resumir(assinaturas[x]));
+        }
+
+        /// <summary>
+        /// Folds the rows of a single note into its summary.
+        /// </summary>
+        private static MV_Assinaturas Resumir(IEnumerable<MV_ConsultaNotasAssinaturas> assinaturas)
+        {
             MV_Assinaturas result = new MV_Assinaturas();
-            var assinaturas = Consultar(codNotas).ToList();
 
             foreach (var assinatura in assinaturas)
             {
